The pause window already cycles the difficulty when its difficulty handler fires, but it shows nothing about it. There is no button field, no label and no color, so a player cannot see the current difficulty or the result of a change. Show the current difficulty on the window, relabel it on language change and recolor it per level.

OnDifficultyButtonClick moves Settings.difficulty from Easy to Normal to Hard and back, then calls UpdateButtons. UpdateButtons only touches the back, the title, the exit/restart/continue buttons and the scheme, language, music and sound pairs. OnLanguageChange only fills the labels for those same controls. So the difficulty value changes silently. The window keeps no reference to a difficulty button or label, and nothing it draws depends on Settings.difficulty. Every other toggle here writes a static value and then reflects it through UpdateButtons. Difficulty is the one that skips the second half.

Difficulty is a three-state value, so it doesn't fit the on/off pair pattern used for music and sound. The scheme buttons also rely on one GameObject per state. Instead I give the window one button and one label. The label text comes from a key built from the enum name ("Difficulty" + Settings.difficulty, so DifficultyEasy, DifficultyNormal, DifficultyHard). The button color picks from palette names the file already uses: green for Easy, yellow for Normal, red for anything else. The text is language dependent and the color depends on the value. Both must refresh on a click (through UpdateButtons) and on a language change (through OnLanguageChange). So I put them in one small private helper that both call, rather than duplicating the Strings.Get line.

Outside this class, the prefab has to wire the two new public fields, and the strings table probably needs the three Difficulty keys added. The fields go in their own [Space] group at the end, so existing inspector wiring is untouched. Callers only open the window by WindowType.PauseWindow, so nothing they pass changes. ShowWindow still runs OnLanguageChange and then UpdateButtons, so the helper runs twice on show, which is harmless. A test should check that after each click the label key and color match the new difficulty, and that a language change relabels it.

Example: with Settings.difficulty at Normal, a click today sets Hard and the window looks identical. With the helper, the label shows Strings.Get("DifficultyHard") and the button turns red. A further click sets Easy, giving Strings.Get("DifficultyEasy") and a green button.

@@ -39,6 +39,9 @@
     public Text musicOffLabel;
     public Text soundOnLabel;
     public Text soundOffLabel;
+	[Space]
+	public GameObject difficultyButton;
+	public Text difficultyLabel;
 
     /// <summary>
     /// Labels are filled once before subscribing so they are correct on first show. The
@@ -91,6 +94,7 @@
         musicOffLabel.text = Strings.Get("MusicEnabledOff");
         soundOnLabel.text = Strings.Get("SoundEnabledOn");
         soundOffLabel.text = Strings.Get("SoundEnabledOff");
+		UpdateDifficultyButton();
 	}
     
     private void UpdateButtons()
@@ -116,7 +120,27 @@
         musicOffButton.GetComponent<Image>().color = Settings.disabledColor;
         soundOnButton.GetComponent<Image>().color = Settings.GetColor("nefrit");
         soundOffButton.GetComponent<Image>().color = Settings.disabledColor;
-    }
+		UpdateDifficultyButton();
+    }
+
+	/// <summary>
+	/// Shows the current difficulty: the label uses the key Difficulty plus the enum name, and the
+	/// button is green for Easy, yellow for Normal and red otherwise.
+	/// </summary>
+	private void UpdateDifficultyButton()
+	{
+		difficultyLabel.text = Strings.Get("Difficulty" + Settings.difficulty);
+		string difficultyColorName = "red";
+		if (Settings.difficulty == Difficulty.Easy)
+		{
+			difficultyColorName = "green";
+		}
+		else if (Settings.difficulty == Difficulty.Normal)
+		{
+			difficultyColorName = "yellow";
+		}
+		difficultyButton.GetComponent<Image>().color = Settings.GetColor(difficultyColorName);
+	}
 
     public void OnExitButtonClick()
     {
